The estimates for a single-body cartridge disagree with each other. The remaining ink level counts only 90% of the rated spit capacity as usable, while ink share per page, cost per page, pages from full and pages remaining all use the full rating. A cartridge can therefore report no ink left, or a negative level, and still promise pages.

All these figures should rest on the same usable 90%. The reported ink level must not change. Page counts will drop, and per-page share and cost will rise accordingly. Page counts stay whole and never round up, and zero capacity or zero spits per page still gives zero.

The ink level is computed as ninety percent of MaxSpitCount minus the used spits, divided by that same ninety percent. The other estimates ignore the reserve. PercentageUsedPerPage and CostPerPage divide by MaxSpitCount itself, PagesFromFull divides the whole rating by the spits per page, and PagesRemaining subtracts the used spits from the whole rating. The comment in PagesRemaining even admits that it differs from InkPercentRemaining on this point. So two notions of a full cartridge live side by side in one class.

A concrete cartridge shows the effect. With MaxSpitCount at 1000, 450 spits used and 50 spits per page, the level is (900 - 450) / 900, which is 0.5. PercentageUsedPerPage gives 50 / 1000, which is 0.05, so anyone dividing the level by the share expects 10 pages. PagesRemaining instead gives (1000 - 450) / 50, which is 11. Once everything is measured against 900, the share becomes 50 / 900, about 0.056, the level stays at 0.5, and PagesRemaining gives 450 / 50, which is 9. That is also what the level divided by the share yields.

The end of the cartridge's life is worse. At 950 used spits the level is already negative, about -0.056, because use has gone past 900. The present guard in PagesRemaining only fires when use exceeds 1000, so it still promises (1000 - 950) / 50, one page. Comparing against the usable count makes the guard fire there and return zero. At exactly 900 used spits the guard does not fire, but the subtraction leaves nothing and the answer is zero as well, which matches a level of zero.

I could reconcile the figures the other way and let the level use the full rating. I prefer not to. The ninety percent looks like a deliberate reserve, and dropping it would make the level more optimistic just when a user needs warning. It would also move the most prominent figure of all. Holding the page and cost figures to the same reserve is the conservative direction, and it leaves the level's arithmetic giving the same value as now.

The factor .9 appears twice in a single expression today, and spreading it to four more members would invite the next mismatch. I want it in one private constant, with a private property for the usable spit count, and a private method for the share that one page takes. PercentageUsedPerPage and CostPerPage both need exactly that share, along with the same guard for a MaxSpitCount of zero, so the guard can live in the shared method. Keeping all of it private means nothing new for callers to depend on, and the constructor keeps the five parameters it has.

Cost follows the share. For a cartridge price of 20 and 50 spits per page, CostPerPage now gives 20 * 0.05, which is 1.0. Against the usable capacity it gives about 1.11. That is the honest figure if only 900 spits are counted on: PagesFromFull becomes 900 / 50, which is 18, and 18 pages at that cost add up to the price of 20. The present decimal casts are there to keep the fraction. The usable count is a double, so ordinary double division keeps it too, and the casts can go.

The page counts need care with rounding. Convert.ToInt32 on a double rounds to the nearest integer, whereas the spit counts are probably integers today, so the present division drops the remainder before the conversion. With a double numerator, 900 / 70 is about 12.86 and would become 13 pages, one more than the ink covers. Taking Math.Floor first gives 12. Multiplying 1000 by .9 lands on 900 exactly in double arithmetic, so flooring costs no page in round cases such as 900 / 50.

The zero guards on spits per page stay where they are in both page methods, ahead of any division. A MaxSpitCount of zero still gives a zero share and a zero cost. In PagesRemaining, zero capacity makes the usable count zero as well, so any use trips the guard and no use leaves nothing to divide up. The header comment says that every estimate compares against MaxSpitCount, which will no longer be true, so it has to speak of the usable capacity instead.

A test should pin the agreement rather than only the separate numbers. For 1000 rated, 450 used and 50 per page, I would check a level of 0.5, 9 pages remaining and 18 from full, and that the cost per page times 18 comes back to the price within a small tolerance. Further cases should cover 900 and 950 used spits, both giving zero pages, 70 spits per page giving 12 from full, and the zero inputs. Any display or stored expectation that relies on the old page or cost figures still has to be checked, since those shift on purpose.

@@ -1,8 +1,9 @@
 /*
  * Estimates ink level, per-page ink share and cost, and page yield for a single-body cartridge, so
  * the three colour values it reports are always equal. Every estimate compares a spit count
- * against MaxSpitCount, the rated spit capacity inherited from PrintHead. Guards return zero
- * instead of dividing by zero.
+ * against the usable capacity, which is 90% of MaxSpitCount, the rated spit capacity inherited
+ * from PrintHead. Level, ink share, cost and page yield therefore agree with each other. Guards
+ * return zero instead of dividing by zero.
  */
 using Torlafen.Common.GraphQL;
 using Torlafen.Common.Ini;
@@ -18,6 +19,23 @@
 {
     public class UnibodyPrinthead : PrintHead
     {
+        // Share of the rated capacity that the estimates count on. The rest is treated as reserve.
+        private const double UsableFraction = .9;
+
+        // Spits a full cartridge is expected to deliver: 900 when MaxSpitCount is 1000.
+        private double UsableSpitCount
+        {
+            get { return MaxSpitCount * UsableFraction; }
+        }
+
+        // Part of a full cartridge's usable ink that one page takes: 50 spits per page out of 900
+        // usable spits gives about 0.056.
+        private double UsableSharePerPage(SpitsObject spitsPerPage)
+        {
+            if (MaxSpitCount == 0)
+                return 0;
+            return (double)spitsPerPage.Maximum / UsableSpitCount;
+        }
 
         internal UnibodyPrinthead(ICartridgeStatus status, ICartridgeCommands commands, IPrinterConnection connection, ICartridgeValue defaultCartridge, ITrace trace) : base(status, commands, connection, defaultCartridge, trace)
         {
@@ -33,18 +51,14 @@
                 if (MaxSpitCount == 0)
                     qty = 0;
                 else
-                    qty = (MaxSpitCount * .9 - SpitsUsed.Maximum) / (MaxSpitCount * .9);
+                    qty = (UsableSpitCount - SpitsUsed.Maximum) / UsableSpitCount;
                 return new InkPercentObject(qty, qty, qty);
             }
         }
 
         public override InkPercentObject PercentageUsedPerPage(SpitsObject spitsPerPage)
         {
-            Double qty;
-            if (MaxSpitCount == 0)
-                qty = 0;
-            else
-                qty = (double)spitsPerPage.Maximum / MaxSpitCount;
+            Double qty = UsableSharePerPage(spitsPerPage);
             return new InkPercentObject(qty, qty, qty);
         }
 
@@ -55,29 +69,29 @@
 
         public override double CostPerPage(SpitsObject spitsPerPage, Double cartridgeCost)
         {
-            if (MaxSpitCount == 0)
-                return 0;
-            // Dividing as decimal keeps the fraction: a cost of 20 with 50 of 1000 spits per page
-            // gives 20 * 0.05 = 1.0.
-            return (cartridgeCost * (double)( (decimal)spitsPerPage.Maximum / (decimal)MaxSpitCount));
+            // The whole price is spread over the usable spits: a cost of 20 with 50 of 900 usable
+            // spits per page gives 20 * 50 / 900, about 1.11.
+            return cartridgeCost * UsableSharePerPage(spitsPerPage);
         }
 
         public override int PagesFromFull(SpitsObject spitsPerPage)
         {
             if (spitsPerPage.Maximum == 0)
                 return 0;
-            return Convert.ToInt32(MaxSpitCount / spitsPerPage.Maximum);
+            // Floor leaves out a page that could only be partly printed: 900 usable spits at 70
+            // per page gives 12.
+            return Convert.ToInt32(Math.Floor(UsableSpitCount / spitsPerPage.Maximum));
         }
 
         public override int PagesRemaining(SpitsObject spitsPerPage)
         {
             if (spitsPerPage.Maximum == 0)
                 return 0;
-            // Unlike InkPercentRemaining, this treats the full MaxSpitCount as available rather
-            // than 90% of it.
-            if (SpitsUsed.Maximum > MaxSpitCount)
+            // Past the usable capacity InkPercentRemaining is negative, and no pages are promised.
+            // Before that, 450 of 900 usable spits used at 50 per page leaves 9 pages.
+            if (SpitsUsed.Maximum > UsableSpitCount)
                 return 0;
-            return Convert.ToInt32((MaxSpitCount - SpitsUsed.Maximum) / spitsPerPage.Maximum);
+            return Convert.ToInt32(Math.Floor((UsableSpitCount - SpitsUsed.Maximum) / spitsPerPage.Maximum));
         }
 
     }
